GetSystemName hands back the system name as XML markup, so a name stored as A&amp;amp;B reaches the caller as A&amp;amp;B instead of A&B. Code that shows the name or writes it into another document has to undo the escaping itself. Please offer the name as plain text as well. What GetSystemName returns today must stay as it is, because existing callers may depend on it.

The name is taken from the first matching node through InnerXml, and that string goes straight into _systemName, which GetSystemName returns. InnerXml is the markup between the tags, so anything the file had to escape stays escaped. For ordinary names this makes no difference. For a name with an ampersand or an angle bracket, the caller gets XML source where it most likely expects a name. The parameter code also asks for the system name and builds XElement values close by. If the name goes into one of those, it is probably escaped a second time; that still has to be checked.

The smallest change would be to switch the assignment to InnerText. I don't want that: GetSystemName is already used when data is loaded, and its result may be compared with or stored next to names in the escaped form. So the existing string keeps its value, and the plain form becomes a second thing to ask for. Unescaping the returned string afterwards is also a poor fit. By then it is unclear whether the string is markup or a name a subclass supplied as plain text, and a bare ampersand would not parse. The node is the one place where both forms are certain, so I keep InnerText there, in its own field.

GetSystemNameText calls GetSystemName first, because that call fills the fields, and then returns the text if there is one. With an IN content of A&amp;amp;B, GetSystemName gives A&amp;amp;B today and still does, while the new method gives A&B. With a CDATA section holding A&B, GetSystemName gives the whole section including its delimiters, and the new method gives just A&B. A name such as LC-1 is the same from both.

When no name is found, the text field stays null and _systemName ends up as an empty string, so falling back to the result of GetSystemName gives an empty string too. The same fallback covers a subclass that overrides GetSystemName without calling the base: the field is never filled, and the caller gets whatever the subclass returned. That could still be markup if the subclass reads its name in the same way. I therefore make the new method virtual, so such a class can supply its own plain form. Whether any subclass needs to is worth checking separately.

Tests should pin both results for the escaped name and the CDATA name, with the GetSystemName value asserted as strictly as the new one. They should also call the two methods in either order on a fresh object, since the new method has to trigger the read itself. A file without a name should give an empty string from both, never null, and a small subclass overriding GetSystemName should see its own value come back through the fallback.

@@ -29,6 +29,11 @@
         /// that is never reread.
         /// </summary>
         private string _systemName;
+        /// <summary>
+        /// Plain text form of the name, stored together with _systemName. Stays null when
+        /// GetSystemName finds no name or a subclass supplies the name itself.
+        /// </summary>
+        private string _systemNameText;
         internal override bool IsModified
         {
             get
@@ -121,7 +126,9 @@
                             // InnerXml returns the inner markup, so escaped characters stay
                             // escaped: an IN content of A&amp;B yields the string A&amp;B, not
                             // A&B.
+                            // GetSystemNameText offers the unescaped form, A&B.
                             _systemName = nodeList[0].InnerXml;
+                            _systemNameText = nodeList[0].InnerText;
                             em = IoModuleResult.S_OK;
                         }
 
@@ -150,6 +157,27 @@
         }//public string GetSystemName()
 
         //==============================================================================
+        // Method : IoModule.GumObject.GummInformationObject.GetSystemNameText
+        /// <summary>
+        /// システム名をXMLエスケープのないテキストとして取得する
+        /// </summary>
+        /// <returns>Plain text name, or an empty string when the file holds no name</returns>
+        //==============================================================================
+        public virtual string GetSystemNameText()
+        {
+            // GetSystemName performs the read and fills both cached forms.
+            string systemName = this.GetSystemName();
+
+            // No text form exists when no name was found or when a subclass overrides
+            // GetSystemName; its result is then returned unchanged.
+            if (_systemNameText == null)
+            {
+                return systemName;
+            }
+            return _systemNameText;
+        }//public virtual string GetSystemNameText()
+
+        //==============================================================================
         // Method : IoModule.GumObject.GummInformationObject.SerializeMassParameters
         /// <summary>
         /// 測定条件ストレージよりバイナリ配列を取得して返却する
